A stacking substitution multiplier always grows as a power of the substitution count, and the factors of different entries are always multiplied together. Many slot games instead add their substitution multipliers up, or stop counting after a set number of substitutions, and neither can be configured today. Let a designer choose, for the whole mechanic, whether factors are multiplied or added, and let each entry limit how many substitutions count when it stacks. Payouts climb very quickly without this control. Machines that are already configured must keep paying exactly what they pay now.

The present rule for a result is purely multiplicative. The running value `mult` starts at 1, and every entry with at least one substitution multiplies it. A stacking entry contributes `_multiplier` raised to `subs`, while an entry with `_stack` off contributes `_multiplier` once. The only choice a designer has is that one boolean, so the growth is either exponential in the number of substitutions or does not depend on the number at all. Nothing lies between those two.

Take an entry with factor 2 that stacks and an entry with factor 3 that does not, and a result with three substitutions of the first symbol and one of the second. Today the first entry gives 2^3 = 8, the second turns that into 24, and a payout of 10 becomes 240. A game whose rules say that multipliers add up wants 2 + 2 + 2 + 3 = 9, so 90. No set of values in `_multipliers` produces that across all substitution counts, because the operation itself is fixed in the loop.

I want two settings, since they answer two different questions. How factors are put together is a property of the whole mechanic: if one entry multiplied and the next added, the outcome would depend on the order of the list, which is a trap for whoever edits it. So `_combineMode` sits beside `_multipliers` on the component. How many substitutions count is a property of one symbol, so `_maxStack` sits beside `_stack` on the entry.

The Add mode has to reach inside a stacking entry as well as across entries. If it only summed the entries and kept the power within each one, three substitutions of a factor 2 symbol would still give 8, and the exponential growth would remain in the most common setup, a single wild symbol. I therefore treat a stacking entry as applying its factor once per counted substitution in both modes. Multiplying gives a power and adding gives `_multiplier * times`, which is 6 for that symbol.

The starting value has to follow the mode. With Add, starting from 1 would turn a single substitution of a factor 2 symbol into 3, which is wrong: one substitution should pay the same in either mode. Starting from 0 gives 2. A result where no entry applies then ends at 0 instead of 1, and that is harmless because the payout and multiplier are only touched when `mult > 1`. The comment on that check speaks of a product, which no longer covers both modes, so its wording has to change too.

Small factors deserve a thought. In Multiply mode an entry with factor 0 that applies brings the whole product to 0, so the result is left untouched even if another entry would have raised it; that stays as it is. In Add mode the same entry contributes nothing and the other entry still counts. A factor of 1 adds 1 to the sum, so 1 and 2 together give 3. That is the literal meaning of adding factors, and I prefer it to a special case that a designer would have to discover.

The limit works on the count, before the factor is applied. With `_maxStack` at 2 in the example above, the first entry gives 4 instead of 8, so the result is multiplied by 12 in Multiply mode and by 2 + 2 + 3 = 7 in Add mode. A limit above the actual count changes nothing, and an entry with `_stack` off ignores the limit because it only ever applies once. I considered capping the final factor instead, but such a cap hides which symbol caused it and cannot express a rule like "at most two wilds count".

Existing configurations matter most here, because these fields are serialized by Unity and saved assets contain neither of the new ones. I choose the defaults so that a zero value means today's behaviour: Multiply is the enum value 0, and a `_maxStack` of 0 or less means no limit. Whether Unity fills a missing field from its initializer or with zero, the outcome is the same. `_stack` keeps its name and its default of true.

The arithmetic of the Multiply path should also stay exactly as it is. I keep the `(int)Mathf.Pow` call for stacking entries and the plain integer multiplication for the others, rather than sending both through the power function with an exponent of 1, which would pass a large integer factor through a float for no reason. Moving this into a small `Combine` method keeps the nested loop readable, since the extra choices would otherwise sit at its deepest level. The counting of substitutions is not involved and feeds the same `subs` value in.

A test should first pin the defaults: three substitutions at factor 2 multiply by 8, and by 24 once the non-stacking factor 3 joins in. The same result in Add mode should give 6 and 9. With a limit of 2 the expected factors for the pair are 12 and 7. Beyond that I would check that a single substitution of factor 2 gives 2 in both modes, that a limit larger than the count has no effect, that a non-stacking entry ignores its limit, and that a result without substitutions keeps its `_payOut` and `_multiplier` in Add mode, where the running value starts at 0.

@@ -2,7 +2,8 @@
  * Multiplies in-a-row payline results by configured factors for each substitution of a given
  * symbol. It edits the raw results in place when the model raises
  * OnBeforeDetermineBestResultOnPayline. Every configured entry is checked against every result,
- * and the factors of all entries that apply are multiplied together.
+ * and the factors of all entries that apply are multiplied together or added up, depending on
+ * _combineMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,29 @@
         public SymbolValue _symbol;
         public int _multiplier;
         /// <summary>
-        /// When true, the factor is raised to the number of substitutions; otherwise it is applied
-        /// once.
+        /// When true, the factor is applied once for each substitution, up to _maxStack; otherwise
+        /// it is applied once in total.
         /// </summary>
         public bool _stack = true;
+        /// <summary>
+        /// The most substitutions that count when stacking. 0 or less means no limit.
+        /// </summary>
+        public int _maxStack = 0;
+    }
+
+    public enum CombineMode
+    {
+        // Must stay 0, so that components saved without a mode keep multiplying.
+        Multiply = 0,
+        Add = 1
     }
 
     public List<Multiplier> _multipliers = new List<Multiplier>();
+    /// <summary>
+    /// How factors are put together, both within a stacking entry and across entries. Factors 2
+    /// and 3 give 6 with Multiply and 5 with Add.
+    /// </summary>
+    public CombineMode _combineMode = CombineMode.Multiply;
 
     protected override void Init()
     {
@@ -31,6 +48,29 @@
     public override void Unload()
     {
         _model.OnBeforeDetermineBestResultOnPayline -= OnBeforeDetermineBestResultOnPayline;
+    }
+
+    /// <summary>
+    /// Returns the combined factor after applying an entry whose symbol was substituted subs times.
+    /// </summary>
+    int Combine(int mult, Multiplier mlt, int subs)
+    {
+        int times = 1;
+        if (mlt._stack)
+        {
+            times = mlt._maxStack > 0 ? Mathf.Min(subs, mlt._maxStack) : subs;
+        }
+
+        if (_combineMode == CombineMode.Add)
+        {
+            // With multiplier 2 and 3 substitutions, stacking adds 2 * 3 = 6; without stacking it
+            // adds 2.
+            return mult + mlt._multiplier * times;
+        }
+
+        // With multiplier 2 and 3 substitutions, stacking gives 2^3 = 8; without stacking the
+        // factor is 2.
+        return mlt._stack ? mult * (int)Mathf.Pow(mlt._multiplier, times) : mult * mlt._multiplier;
     }
 
     void OnBeforeDetermineBestResultOnPayline(SymbolSpriteData[][] board, SlotMachineSpinResolverModel.RawSpinResults rawSpinResults)
@@ -43,7 +83,8 @@
             for (int j = 0, count = results.Count; j < count; j++)
             {
                 PaylineResult res = results[j];
-                int mult = 1;
+                // A sum starts from 0, so that a single factor counts the same in both modes.
+                int mult = _combineMode == CombineMode.Add ? 0 : 1;
                 for (int k = 0, crount = _multipliers.Count; k < crount; k++)
                 {
                     Multiplier mlt = _multipliers[k];
@@ -64,22 +105,13 @@
                         
                         if (subs > 0)
                         {
-                            if (mlt._stack)
-                            {
-                                // With multiplier 2 and 3 substitutions, stacking gives 2^3 = 8;
-                                // without stacking the factor is 2.
-                                mult *= (int)Mathf.Pow(mlt._multiplier, subs);
-                            }
-                            else
-                            {
-                                mult *= mlt._multiplier;
-                            }
+                            mult = Combine(mult, mlt, subs);
                         }
                     }
                 }
 
                 // Payout and multiplier change only when the combined factor exceeds 1, so a
-                // product of 0 or 1 leaves the result untouched.
+                // product or sum of 0 or 1 leaves the result untouched.
                 if (mult > 1)
                 {
 
